When the editor wraps text, a changed line that runs over several rows is highlighted only on its first row. The rest of the line looks unchanged, and once the first row is scrolled out of view the visible part carries no mark at all. Highlight every row that a changed line occupies. Editors that do not wrap should look exactly as they do now.

DecidedLines turns each true entry in _lineStates into one rectangle, and it gets that rectangle from a single call, GetRectFromCharacterIndex(start). That returns the position of one character, so its height is one visual row. This is right as long as a line of text and a row on screen are the same thing. With wrapping on they are not: the state describes everything up to the next '\n', while the rectangle describes only the row where that text begins.

The cure is to ask the TextBox about the end of the line as well and join the two answers. I prefer that to counting rows and multiplying by a height, because the existing comment explicitly rejects a guessed line height, and two measured rectangles keep that promise. Yielding a separate rectangle per row would also work, but it would change the current one-rectangle-per-marked-line result, which whoever inspects the painted geometry may rely on. To know where the line ends I need the newline search before the measurement rather than after it. The search itself stays the same, and so does the stop when no newline is left.

Take the text "ab\ncdefgh" with the second line marked, in a pane narrow enough that it breaks after "cde", with rows 16 pixels high and the second line starting at Y 16. Today the only measured index is 3, giving a band from 16 to 32, so "fgh" is bare. With the change the end is 9, the text length, the last character measured is index 8, and its row runs from 32 to 48. The union is a band from 16 to 48. If the pane is scrolled down by 20 pixels, today's rectangle lies at -4 to 12 and the new one at -4 to 28, so the second row keeps its mark even when the first is nearly gone.

Several cases need care. An empty line, or one holding a single character, has nothing further to measure, and this also avoids stepping back before the start. With "\r\n" endings the last index lands on the '\r', which should sit on the line's final row, so no special handling is needed. If the TextBox can place the first character but not the last, I fall back to the first row, which is what is drawn today. If it cannot place the first, the line is skipped as before. The placement check is now needed for both ends, so it becomes a small shared predicate with the same three conditions. When TextWrapping is NoWrap the first rectangle is returned untouched, which keeps those editors identical and spares them a second geometry query.

A test should lay out a narrow wrapping TextBox with one long marked line and assert a single rectangle whose height spans all its rows, then scroll the first row away and check that a mark remains. It should also pin that a NoWrap editor still gives a one-row rectangle, and that a marked empty line and a marked last line without a trailing newline both measure without throwing.

@@ -105,8 +105,27 @@
         }
     }
 
-    // Each line's rectangle in the pane's own coordinates, taken from its first character so the
-    // mark is exactly as tall as the text rather than a guessed line height.
+    // The rectangle of the line holding the characters from start up to end, in the pane's own
+    // coordinates. It runs from the row of the first character to the row of the last, so a
+    // wrapped line is covered whole and the mark is exactly as tall as the text rather than a
+    // guessed line height.
+    private static Rect MeasureLine(TextBox editor, int start, int end)
+    {
+        Rect first = editor.GetRectFromCharacterIndex(start);
+        // Without wrapping, or with at most one character, the first row is the whole line.
+        if (editor.TextWrapping == TextWrapping.NoWrap || end - start <= 1 || !IsPlaced(first))
+        {
+            return first;
+        }
+        Rect last = editor.GetRectFromCharacterIndex(end - 1);
+        return IsPlaced(last) ? Rect.Union(first, last) : first;
+    }
+
+    // Rows the TextBox cannot place yet report empty, infinite or zero-height rectangles.
+    private static bool IsPlaced(Rect rect) =>
+        !rect.IsEmpty && !double.IsInfinity(rect.Y) && rect.Height > 0;
+
+    // One rectangle per marked line, leaving out lines the TextBox cannot place yet.
     private IEnumerable<Rect> DecidedLines()
     {
         TextBox? editor = _editor;
@@ -118,19 +137,17 @@
         int start = 0;
         for (int line = 0; line < _lineStates.Count; line++)
         {
+            // Line starts are found by '\n' alone.
+            int newline = text.IndexOf('\n', start);
             if (_lineStates[line])
             {
-                Rect rect = editor.GetRectFromCharacterIndex(start);
-                // Rows the TextBox cannot place yet report empty, infinite or zero-height
-                // rectangles and are skipped.
-                if (!rect.IsEmpty && !double.IsInfinity(rect.Y) && rect.Height > 0)
+                Rect rect = MeasureLine(editor, start, newline < 0 ? text.Length : newline);
+                if (IsPlaced(rect))
                 {
                     yield return rect;
                 }
             }
-            // Line starts are found by '\n' alone; when the text runs out of lines, remaining
-            // states are ignored.
-            int newline = text.IndexOf('\n', start);
+            // When the text runs out of lines, remaining states are ignored.
             if (newline < 0)
             {
                 yield break;
